Page code that learns a WebDayView client event's name only at run time, for example from configuration, has to map each name to the matching property by hand. Let callers read and assign a client event handler by the event's name, in any letter case. The result should agree with the existing properties, and an unknown name should be refused with a clear error, so typos do not pass silently.

The event names live in clientNames, a static field with no access modifier, so only this class can use it. Its comment says that every event property reads its slot by index, from 0 for initialize to 6 for mouseup. That suits markup and hand-written code, where the event is known in advance. It does not help a caller that holds the name as a string: given "MouseDown", that caller needs its own switch over seven names, and the switch must be kept in step with this list.

I want two public methods, GetHandlerByName and SetHandlerByName, with one private lookup behind them. The lookup walks clientNames and returns the entry that matches, so the value is read and stored under the listed spelling and not under whatever the caller typed. The properties are keyed by those same entries, so a handler assigned by name is the one the property returns, and the reverse. Making the array public would be shorter, but it would let anyone overwrite its entries, and callers would still have no way to reach the values. An indexer would also work, but explicit method names read better and are less likely to collide with something in the base class.

Letter case needs care, because the list is all lower case while callers will naturally write the property spelling. I compare with OrdinalIgnoreCase, which keeps the current culture out of it; a culture-aware comparison could fail on the letter i in "Initialize" under Turkish rules. With the new lines, SetHandlerByName("NavigateNext", "onNext") resolves to "navigatenext" and stores "onNext" there, and GetHandlerByName("NAVIGATENEXT") then returns "onNext". Today there is no call that accepts either string. For an event without a handler, the read passes string.Empty as the default, so it should give an empty string.

An unknown name such as "MouseOver" must not reach SetValue, since the handler would then sit under a key that is not in the list and probably never fire. The lookup throws an ArgumentException that quotes the name and identifies the eventName parameter. A null name matches no entry and ends in the same exception, so it needs no branch of its own. The handler text itself is passed on unchecked.

The array keeps its contents and order, so the index-based slots do not move. Its comment does need one more rule: a future name has to equal its property's name apart from letter case, or the lookup would not find it under the spelling people expect. A test should go through all seven names in property spelling, set a handler by name and read it back through the property, then do the reverse. It should also check mixed case, and that "MouseOver" and null both throw.

@@ -22,6 +22,27 @@
 	    internal WebDayViewClientEvents(object owner, bool trackViewState) : base (owner, trackViewState) { }
 
 		/// <summary>
+		/// Returns the handler of the client event with the given name, or an empty string if none is set.
+		/// </summary>
+		/// <param name="eventName">The name of the event property, in any letter case.</param>
+		/// <exception cref="ArgumentException">There is no client event with that name.</exception>
+		public string GetHandlerByName(string eventName)
+		{
+			return GetValue( ResolveClientName(eventName), string.Empty );
+		}
+
+		/// <summary>
+		/// Assigns the handler of the client event with the given name, as the event property does.
+		/// </summary>
+		/// <param name="eventName">The name of the event property, in any letter case.</param>
+		/// <param name="handler">The client-side handler to assign.</param>
+		/// <exception cref="ArgumentException">There is no client event with that name.</exception>
+		public void SetHandlerByName(string eventName, string handler)
+		{
+			SetValue( ResolveClientName(eventName), handler );
+		}
+
+		/// <summary>
 		/// Fired after the client object has been initialized.
 		/// </summary>
         /// <remarks>
@@ -254,10 +275,24 @@
 		/// The order is fixed because every event property reads its slot by index: 0 initialize, 1
 		/// navigatenext, 2 navigateprevious, 3 click, 4 dblclick, 5 mousedown, 6 mouseup.
 		/// Reordering or inserting a name shifts every property after it, so add new names at the
-		/// end.
+		/// end. Apart from letter case a name must equal the name of its property, because
+		/// ResolveClientName looks events up by it.
 		/// </summary>
 		static readonly string[] clientNames = 
 			new String[] { "initialize", "navigatenext","navigateprevious","click", "dblclick","mousedown","mouseup"};
+
+		/// <summary>
+		/// Finds the entry of clientNames that matches the given name, ignoring letter case.
+		/// </summary>
+		static string ResolveClientName(string eventName)
+		{
+			foreach (string name in clientNames)
+			{
+				if (string.Equals(name, eventName, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			throw new ArgumentException("WebDayView has no client event named '" + eventName + "'.", "eventName");
+		}
 
 		/// <summary>
         /// Returns the events exposed as an array of strings.
